A scene built from a point exposes a Refreshed event, but nobody who subscribes to it is ever called. When Update moves or turns the scene, a subscriber gets no signal and has to poll or be told some other way, so a view can keep showing the old placement.

Subscribers to Refreshed should be called once for each Update that brings in a different position or rotation, and should find the scene fully up to date at that moment. An Update that finds the point unchanged should stay silent. Subscribing and unsubscribing must remain safe across threads.

Update today does two things: it calls UpdatePositionConstraint and then UpdateDirectionConstraint, and it returns. Those two methods write into scene.Position and scene.Orientation and touch nothing else. The refreshed delegate is only ever combined with or reduced by a handler inside the Refreshed accessors. Neither Update nor the methods it calls invokes it, so subscribing succeeds and then has no effect.

This matters because the scene is changed in place. Anyone holding it sees the new numbers if they happen to look, but nothing tells them when to look. The event sits in the ITransformable region and takes a plain Action, which suits a signal that the transform has moved. I read it that way, though the interface's own contract still has to be checked for any stricter wording.

The simplest remedy would be to invoke the handlers at the end of every Update. I don't want that, because Update is meant to be called after any change to the point, and a caller may well call it when nothing has changed. Each such call would cause a pointless redraw. Worse, a handler that itself calls Update would recurse without end. Notifying only on a real difference solves both.

To know whether something differs I need the values that were applied last time. I could compare against scene itself, but the code here only ever writes to Position and Orientation through CopyFrom and Assign, and I would have to assume how they can be read back and compared. Remembering the three input numbers, the two Unit coordinates and X, rests on nothing but what is already read from the point.

The two constraint methods are the natural place for the comparison, since each already reads its own part of the point. Each will take its inputs into locals, write the scene from those locals, compare them with the remembered values, store them and return whether they differed. Reading once also means that the value compared is exactly the value written, even if the point changes in between.

A small method, ApplyPlacement, joins the two results. It has to run both methods before combining the answers. Writing the calls directly on either side of a short-circuiting or would skip the rotation whenever the position had changed, leaving the scene half updated. Storing the results in two locals first avoids that trap and lets a subscriber see position and orientation together.

I keep the scene writes unconditional. It is tempting to skip them when the inputs are equal, but today an Update always rewrites the placement, so if some holder has altered the scene object directly, Update puts it back. Preserving that costs two cheap writes. The consequence is that such a repair is silent, because the point did not change; I accept that, as the signal is about new values from the point.

Take a point with Unit (2, 5) and X equal to 0. Construction places the scene at (2, 0, 5). Suppose a handler is then attached, Unit becomes (3, 5) and Update runs. Under the present lines the position becomes (3, 0, 5) and the handler is called zero times. Under the new lines the position is the same (3, 0, 5), the remembered 2 differs from 3, and the handler is called once. A second Update with no further change calls it zero more times.

Now let X go from 0 to 0.5 with Unit left alone. The rotation is still built about (0, -1, 0) with the angle 0.5, exactly as now. The position comparison reports no difference and the rotation comparison does, so there is one call. If both Unit and X change before a single Update, there is still only one call, because the two answers are merged before anything is raised.

The constructor goes through the same path and ignores the answer. That seeds the remembered values, so the first Update after construction is silent unless the point has really moved. Without this a point at (2, 5) would be compared against default zeros and produce a false first signal. Nobody can have subscribed while the constructor runs, so there is nothing to raise there.

For the comparison I use Equals on double rather than the inequality operator. A NaN is unequal to itself under the operator, so a point with a NaN coordinate would count as changed on every Update, and a handler calling Update would recurse again. Equals treats two NaN values as equal. I add no tolerance: any threshold would be arbitrary, and a slow drag made of tiny steps could go unreported.

The event itself also becomes simpler. Its accessors spell out a compare-and-swap loop by hand around a separate field. A plain field-like event gives thread-safe subscription from the compiler, and the class can raise it directly, so the loops and the refreshed field can go. The public name and the Action type stay, so code that subscribes today compiles as before. I leave the stateChanged field alone, since that event is not part of this need. When raising, I copy the delegate to a local first, so that an unsubscribe on another thread cannot leave a null between the check and the call.

Handlers run synchronously on the thread that calls Update, and an exception from one reaches that caller. MouseHandleSync constructs a SourceScene, and the header says it calls Update after changing the point, so its handlers will probably run in the middle of mouse handling and should be quick. The remembered values are stored before the raise, which is what makes a nested Update from a handler stop: it compares equal and returns. If a handler throws, the scene is already complete, but later handlers miss that signal.

A test should pin down the counts: no call for an unchanged point, one for a move, one for a turn, one for both together, and none straight after construction. It should read the scene inside the handler to confirm that position and orientation are both new. A handler that calls Update again should be entered once, a NaN coordinate should signal only on arrival, and a removed handler should hear nothing. PairedItem takes a SourceScene through its constructor, and that signature needs no change. The comments at the top and on Update should describe the signal too.

@@ -2,7 +2,8 @@
  * Turns one IPoint into a scene placement for the GUI: the point's Unit gives the position and its
  * X gives a rotation. The constructor and Update both rebuild scene's position and orientation
  * from the point's current values. The scene therefore follows the point only when Update is
- * called, which MouseHandleSync does after changing the point. The remaining members supply values
+ * called, which MouseHandleSync does after changing the point. Update raises Refreshed when the
+ * values it reads differ from those applied before. The remaining members supply values
  * set at construction, namely an empty cell list, a bounding box from the origin with extent
  * (1,0,0) and constant visibility, and the point is exposed as Tag.
  */
@@ -33,7 +34,14 @@
         private Point3D extent;
 
         private Action<Severity2> stateChanged;
-        private Action refreshed;
+
+        /// <summary>
+        /// The point's values that were last written into scene. They are compared with the current
+        /// ones to decide whether Update has anything to report.
+        /// </summary>
+        private double appliedUnitX;
+        private double appliedUnitY;
+        private double appliedAngle;
 
         /// <summary>
         /// This single scene object is what Body hands out. Update changes its Position and
@@ -50,29 +58,56 @@
             Origin = Point3D.Zero();
             Extent = new Point3D(1.0, 0.0, 0.0);
 
-            // Both constraints are applied here because nothing else in this class reads point
-            // until Update is called.
-            UpdatePositionConstraint();
-            UpdateDirectionConstraint();
+            // Applied here so that scene is valid before the first Update. The result is ignored
+            // because nobody can have subscribed to Refreshed yet.
+            ApplyPlacement();
         }
 
         #region private: IScene デザイン管理
 
-        private void UpdatePositionConstraint()
-        {
+        /// <summary>
+        /// Writes the point's current values into scene and returns whether they differ from the
+        /// ones applied before.
+        /// </summary>
+        private bool ApplyPlacement()
+        {
+            // Both calls must run, so their results are combined only afterwards.
+            bool moved = UpdatePositionConstraint();
+            bool turned = UpdateDirectionConstraint();
+            return moved || turned;
+        }
+
+        private bool UpdatePositionConstraint()
+        {
+            double unitX = point.Unit.X;
+            double unitY = point.Unit.Y;
+
             // Maps the 2D point onto the 3D plane with y = 0, so a Unit of (2, 5) becomes (2, 0,
             // 5).
             scene.Position.CopyFrom(
                 new Translation(
-                    new Point3D(point.Unit.X, 0d, point.Unit.Y)));
-        }
-        private void UpdateDirectionConstraint()
-        {
+                    new Point3D(unitX, 0d, unitY)));
+
+            // Equals treats NaN as equal to itself, so a NaN is not reported on every Update.
+            bool changed = !unitX.Equals(appliedUnitX) || !unitY.Equals(appliedUnitY);
+            appliedUnitX = unitX;
+            appliedUnitY = unitY;
+            return changed;
+        }
+
+        private bool UpdateDirectionConstraint()
+        {
+            double angle = point.X;
+
             // Rotates about the negative y axis by point.X, which MouseHandleSync stores in
             // radians. Because the axis is negated, a positive value turns the opposite way to a
             // rotation about +y.
             scene.Orientation.Assign(
-                new Rotation(new Point3D(0d, -1d, 0d), point.X));
+                new Rotation(new Point3D(0d, -1d, 0d), angle));
+
+            bool changed = !angle.Equals(appliedAngle);
+            appliedAngle = angle;
+            return changed;
         }
 
         #endregion
@@ -172,34 +207,18 @@
 
         #region ITransformable
 
-        public event Action Refreshed
-        {
-            add
-            {
-                Action action1;
-                Action action2 = this.refreshed;
-                // Same retry pattern, applied to the refreshed field.
-                do
-                {
-                    action1 = action2;
-                    Action action3 = (Action)Delegate.Combine(action1, value);
-                    action2 = Interlocked.CompareExchange<Action>(
-                        ref refreshed, action3, action1);
-                }
-                while ((object)action2 != (object)action1);
-            }
-            remove
-            {
-                Action action1;
-                Action action2 = this.refreshed;
-                do
-                {
-                    action1 = action2;
-                    Action action3 = (Action)Delegate.Remove(action1, value);
-                    action2 = Interlocked.CompareExchange<Action>(
-                        ref refreshed, action3, action1);
-                }
-                while ((object)action2 != (object)action1);
+        /// <summary>
+        /// Raised by Update after scene has taken on a different position or rotation.
+        /// </summary>
+        public event Action Refreshed;
+
+        private void OnRefreshed()
+        {
+            // Read once, so an unsubscribe on another thread cannot turn it null after the check.
+            Action handler = Refreshed;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -219,12 +238,15 @@
 
         /// <summary>
         /// Must be called after point's X or Unit changes; the scene keeps no link to point and
-        /// reflects only the values read here.
+        /// reflects only the values read here. If they differ from the ones applied before,
+        /// Refreshed is raised on the calling thread once position and orientation are written.
         /// </summary>
         public void Update()
         {
-            UpdatePositionConstraint();
-            UpdateDirectionConstraint();
+            if (ApplyPlacement())
+            {
+                OnRefreshed();
+            }
         }
 
         #endregion
